Closing a batch opened with BatchUpdate always ends in a recalculation once the outermost batch is disposed, even when nothing inside it asked for one. Code that opens a batch as a precaution, and then often only reads, pays for a full calculation each time. Callers should be able to open a batch that recalculates on closing only if an update was requested while it was open, or a form was created, added or removed through the formset. Nesting with ordinary batches must work either way round, and the existing parameterless BatchUpdate must behave exactly as it does now.

The batching here is a counter. BatchUpdate raises it and hands back a disposable, and FinishBatchUpdate lowers it and then calls Update with no condition. Update returns early while the counter is above zero and otherwise calls Recalculate on the inner formset. So the outermost close always recalculates, whatever happened inside the batch.

The root of it is that Update forgets. When it is called during a batch it returns without leaving a trace, so at closing time nobody can tell a batch that had ten update requests from one that had none. Recalculating regardless is the only safe answer with that little information. For code that wraps a routine in a batch just in case it writes something, it is also a wasteful one.

What I need first is a memory of the request. A single boolean, _recalculationRequested, is enough: Update sets it instead of silently returning while a batch is open. A count of requests would tell me nothing more, because any number of them is served by one recalculation. With that in place, closing can choose between recalculating always and recalculating only if something was asked for.

The choice belongs to whoever opens the batch, so I make it an overload, BatchUpdate(bool onlyIfRequested). Changing the parameterless method to skip idle recalculations would be shorter, but existing callers may write cells inside a batch and rely on the close to pick the values up without ever calling Update. For them the quiet behaviour would leave stale results. The parameterless method therefore passes true to FinishBatchUpdate, which makes the condition there always hold and keeps its present outcome.

Requests through Update are not the only reason to recalculate. CreateForm, both AddForm overloads and RemoveForm change which forms exist, and other forms may refer to them. A caller who removes a form in a quiet batch would reasonably expect the formset to be consistent afterwards, so these methods note the change through a small helper, NoteFormsChanged. The helper only acts while a batch is open. Outside one, these methods do not call Update today, and I neither want them to start nor want to leave a mark that some unrelated later batch would pick up.

AddForm may return a form that already existed, and from the returned object I cannot tell which case it was. I mark the batch whenever a form comes back, which at worst costs one recalculation that the ordinary batch would have done anyway. When the inner call returns null I leave the flag alone, since probably nothing was added. CreateForm throws before it reaches the creating call if the key is taken, so a refused creation leaves no mark either.

Nesting falls out of routing everything through Update. Suppose a quiet batch is outermost and an ordinary one closes inside it: the inner close calls Update with the counter still at 1, which sets the flag, and the outer close then sees it and recalculates. The other way round, a quiet inner batch with no requests does nothing on closing, and the ordinary outer batch recalculates as it always does. If a quiet inner batch did have a request, the flag simply stays set until the counter reaches zero. Disposing batches out of order works too, because the flag belongs to the formset and not to any one batch.

The moment of clearing matters. I reset the flag just before calling Recalculate, not after. A handler run during that call could open a quiet batch of its own, and if the old request were still set, closing that batch would start another recalculation, which could run the same handler again and never settle. Clearing first means the handler sees only what it asks for itself. The price is that a request is not retained if Recalculate throws, but the exception reaches the caller just as it does now.

Take a quiet batch that is opened, reads one cell and closes. The nearest thing under the present lines is a plain BatchUpdate: the counter goes from 0 to 1 and back to 0, Update passes its check, and Recalculate runs once. With BatchUpdate(true) the counter moves the same way, but FinishBatchUpdate receives recalculate as false and finds _recalculationRequested false, so Recalculate runs zero times.

Now let the same quiet batch call Update three times and RemoveForm once. Each Update finds the counter at 1 and sets the flag, and RemoveForm sets it again. On closing, the flag is true, Update runs with the counter at 0, clears the flag and calls Recalculate once. A second quiet batch opened straight afterwards with nothing inside it starts from a cleared flag and closes without recalculating.

There is one limit I want stated on the overload itself. A value written to a cell counts only if the writing path or the caller ends up in Update on this object. Whether the cell wrappers do that still has to be checked, so the documentation tells callers to request an update after changing values. The unbalanced-close check and its CalcRuntimeException stay where they are, before the new condition. The comments saying that requests are dropped and that every inner close calls Update would become false, so they are reworded.

Tests should count recalculations, for instance through the Recalculated event. They should pin down zero for an idle quiet batch, one for a quiet batch with several Update calls, one each for creating, adding and removing a form inside it, and one for both nesting orders. An idle parameterless batch must still give one. I would also check that adding a form outside any batch neither recalculates nor makes a later idle quiet batch do so.

@@ -149,7 +149,9 @@
 
             // The lookup above only reads. Passing true here creates the form, so the throw above
             // guarantees a new form.
-            return Wrap(Inner.Forms.GetItem(key, true));
+            var created = Wrap(Inner.Forms.GetItem(key, true));
+            NoteFormsChanged();
+            return created;
         }
 
         /// <summary>
@@ -163,6 +165,12 @@
             // returned is up to the inner AddForm.
             var masterId = Masters.FormMasterId.Create(-1, name, null, null);
             var form = _inner.AddForm(masterId);
+            if (form != null)
+            {
+                // An existing form counts as well, because the result does not tell the two apart.
+                NoteFormsChanged();
+            }
+
             return (form == null) ? null : Wrap(form);
         }
 
@@ -174,6 +182,11 @@
         public IForm AddForm(Masters.FormMasterId id)
         {
             var form = _inner.AddForm(id);
+            if (form != null)
+            {
+                NoteFormsChanged();
+            }
+
             return (form == null) ? null : Wrap(form);
         }
 
@@ -326,16 +339,25 @@
         /// </remarks>
         public void Update()
         {
-            // While any batch is open, update requests are dropped. The single recalculation runs
-            // when the outermost batch is disposed.
+            // While any batch is open, update requests are only remembered. The single
+            // recalculation runs when the outermost batch is disposed.
             if (_batchUpdateNesting > 0)
             {
+                _recalculationRequested = true;
                 return;
             }
 
+            // Cleared before the call, so a handler that opens its own batch during the
+            // recalculation does not find the request that is already being served.
+            _recalculationRequested = false;
             _inner.Recalculate();
         }
         int _batchUpdateNesting = 0;
+        /// <summary>
+        /// Set when a recalculation is asked for while a batch is open, and cleared when one starts.
+        /// </summary>
+        private bool _recalculationRequested;
+
         /// <summary>
         /// Batches nest through a counter. Each returned disposable must be disposed exactly once,
         /// and an extra dispose drives the count negative.
@@ -343,20 +365,55 @@
         public IDisposable BatchUpdate()
         {
             _batchUpdateNesting++;
-            return Disposable.Create(FinishBatchUpdate);
-        }
-
-        private void FinishBatchUpdate()
+            return Disposable.Create(() => FinishBatchUpdate(true));
+        }
+
+        /// <summary>
+        /// Opens a batch that can close without a recalculation when nothing asked for one.
+        /// Nests freely with batches of either kind.
+        /// </summary>
+        /// <param name="onlyIfRequested">
+        /// <c>true</c> to recalculate on closing only if Update was called, or a form was created,
+        /// added or removed through this formset, while a batch was open; <c>false</c> to always
+        /// recalculate, as the parameterless overload does.
+        /// </param>
+        /// <remarks>
+        /// Call Update after changing values inside such a batch, otherwise the change may not be
+        /// calculated when the batch closes.
+        /// </remarks>
+        public IDisposable BatchUpdate(bool onlyIfRequested)
+        {
+            _batchUpdateNesting++;
+            return Disposable.Create(() => FinishBatchUpdate(!onlyIfRequested));
+        }
+
+        private void FinishBatchUpdate(bool recalculate)
         {
             // The counter is decremented before the check, so an unbalanced dispose throws with
-            // the negative level. Disposing an inner batch calls Update, which returns early while
-            // an outer batch is still open.
+            // the negative level.
             _batchUpdateNesting--;
             if (_batchUpdateNesting < 0)
             {
                 throw new CalcRuntimeException(string.Format("Invalid BatchUpdate Nesting level of {0}", _batchUpdateNesting));
             }
-            Update();
+
+            // While an outer batch is still open, Update only passes the request on to it.
+            if (recalculate || _recalculationRequested)
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Makes the open batch recalculate on closing because the set of forms changed.
+        /// Does nothing outside a batch, where such changes do not recalculate by themselves.
+        /// </summary>
+        private void NoteFormsChanged()
+        {
+            if (_batchUpdateNesting > 0)
+            {
+                _recalculationRequested = true;
+            }
         }
 
         /// <summary>
@@ -369,6 +426,7 @@
             _inner.Forms.Delete(form.FormKey);
             _inner.Data.Forms.Delete(form.FormKey);
             _wrappedForms.Remove(form.FormKey);
+            NoteFormsChanged();
         }
 
         public IObservable<IForm> FormLoaded
